The servo write chain in the BLE stop context is two dozen hand-copied method bodies. Each one repeats the same frame build, sleep and BLE write, and differs only in a few values: servo number, arm axis, time value, scratch buffer size, sleep length, whether the sleep comes before or after the frame is built, the response flag and the next step. That makes the chain hard to review and easy to break when a step is added or changed. Each step should state only its own values. Every frame, delay, ordering and chained callback must stay exactly as it is today.

The nested BleStopContext holds a long run of step methods. Each one has the same three-statement body. It turns one component of owner.armPosition into a hex frame with owner.usbCom.SendServo. It converts that frame with HexToByte into the shared payload field. It blocks with Thread.Sleep. Then it calls BluetoothLEHardwareInterface.WriteCharacteristic with the owner's device address, service and characteristic, and passes either null or another step as the callback. A step name like SendServo6AxisYTimeMinus183 encodes some of those values, but not all of them. The buffer length handed to SendServo, the sleep length, the response flag and the sleep position have to be read from each body.

That last value is the awkward one. In some bodies the frame is built first and the sleep follows. In others the sleep comes first. The difference is real: armPosition is read when the frame is built, so a step that sleeps first picks up the position as it is after the sleep. Going through the bodies, every x-axis step sleeps first and every y or z step builds first. Nothing in the code says this is deliberate, and a reader comparing two neighbouring bodies can easily miss it.

The buffer sizes vary in the same quiet way: 2, 3, 4, 5, 7 and 8 all appear. Whatever SendServo does with that array, the length reaches it unchanged today, so the new code has to keep passing an array of exactly the same length per step. Defaulting it is not an option.

I want the common work in one place and each step reduced to a single call that lists its own values in the order they take effect. I am adding a frame builder that takes the servo number, an axis character, the time value and the buffer length. It reads owner.armPosition.x, .y or .z according to the character and casts with (int), exactly as the bodies do now. It returns HexToByte of the SendServo string. Two step helpers sit on top of it. SleepThenWriteServo sleeps, builds into payload and writes. BuildThenWriteServo builds into payload, sleeps and writes. Both finish with the same WriteCharacteristic call, taking the response flag and the next callback as Action<string>. The System namespace is already imported, so Action needs nothing new. Null and method groups such as SendServo0AxisZTimeMinus70 convert to it just as they do at the plugin call today.

The other option is a single helper with a bool for "sleep first". That gives eight positional arguments, two of them bare bools next to each other, and a call like (6, 'z', -17, 3, 112, false, true, null) tells the reader nothing. With two named helpers the order of effects is visible at the call site: the sleep length sits before the servo arguments when it happens first and after them when it happens later.

I also considered deriving the sleep position from the axis, since x always sleeps first. That would bake an unexplained coincidence into the helper and make the next non-x step that needs an early sleep impossible to write. So the choice stays explicit per step.

The axis is passed as a character and read inside the builder, not as a value read at the call site. This matters for the sleep-first steps. If the call evaluated owner.armPosition.x as an argument, the read would move before the sleep, and the frame could carry a position up to 39 ms older than today, since SendServo1AxisXTimeMinus86 sleeps 39. Reading inside the builder, after SleepThenWriteServo has slept, keeps today's timing. Any character other than 'x' or 'y' falls through to z. Every call uses a literal 'x', 'y' or 'z', so that branch only ever serves z.

The payload field stays the write target, and it is assigned before WriteCharacteristic runs, as now. The field's comment says each step overwrites the shared buffer and must finish its write before the next step builds. That stays true, because the helpers keep the same assign-then-write order and pass payload and payload.Length from the field. The comment on Thread.Sleep blocking whichever thread runs the callback moves into the helpers. The doc comment on the first step changes from "builds, sleeps, writes" to say that the sleep comes before or after the build depending on the step.

The explanatory comments on individual steps stay with their steps, because they are still accurate. These are the note that SendServo6AxisYTimeMinus183, SendServo4AxisYTime190 and SendServo2AxisYTime0 all continue into SendServo0AxisZTimeMinus70, the note that SendServo5AxisYTimeMinus57 continues into SendServo5AxisZTimeMinus194, which ends it with a null callback, the note that SendServo1AxisYTimeMinus162 leads to the chain end at SendServo5AxisZTimeMinus100, and the three-step description on SendServo0AxisXTimeMinus157. Every step keeps its name and its (string result) signature. Other code creates a BleStopContext and may chain into these methods by name, and several callbacks point at steps defined elsewhere in the partial class.

Here is a build-first step traced through both versions. Take SendServo6AxisZTimeMinus17 with armPosition.z at 73.9. Today it builds SendServo(6, 73, -17, new byte[3]), converts it into payload, sleeps 112 ms and writes with response true and a null callback, so the chain ends. Afterwards it calls BuildThenWriteServo(6, 'z', -17, 3, 112, true, null). The builder reads z as 73, builds the same string with a three-byte array, stores it in payload, and then the helper sleeps 112 ms and makes the same write with the same null callback.

Now a sleep-first step. Take SendServo1AxisXTime99 where armPosition.x is 40.2 on entry and 45.7 by the end of the sleep. Today it sleeps 10 ms, reads 45 and sends SendServo(1, 45, 99, new byte[3]) with response true, continuing into SendServo1AxisYTimeMinus4. Afterwards SleepThenWriteServo(10, 1, 'x', 99, 3, true, SendServo1AxisYTimeMinus4) sleeps first and only then reads x. It gets 45 as well, not 40, and the write and its callback are identical.

I am checking each of the twenty-four conversions against its old body for six values: servo number, axis, time value (including its sign), buffer length, sleep length and position, and the response flag with the next callback. The odd ones are where a slip would hide. SendServo2AxisYTime0 has time 0 but a 36 ms sleep. SendServo8AxisZTimeMinus87 sleeps 108 ms. SendServo6AxisYTimeMinus181 and SendServo3AxisYTimeMinus40 use eight-byte buffers. SendServo3AxisZTimeMinus17 and SendServo5AxisZTimeMinus194 end with response false and null, while the other chain ends use true.

A test can pin this down without a BLE device at the frame level. For a known armPosition and each axis character, the builder's output should equal HexToByte of SendServo called directly with the same servo, cast value, time and a buffer of the given length. That shows the axis selection and the casts line up. A second check should set armPosition, run a sleep-first step while another thread changes x during the sleep, and confirm that the frame carries the changed value. That check guards the read-after-sleep behaviour the helpers exist to preserve.

Callers see no difference. The method names, the signatures, the contents and order of frames, the sleep lengths and the chaining all stay the same. Only the bodies shrink to one line each.

@@ -372,174 +372,163 @@
 		internal DrawLine owner;
 
 		/// <summary>
-		/// Each step builds one servo frame from armPosition, sleeps, writes it over BLE, and
-		/// passes the next step as the write callback. A null callback ends the chain.
+		/// Builds one servo frame from the armPosition axis named by axis ('x', 'y', anything else
+		/// means z). The axis is read when this runs, so a step that sleeps first uses the position
+		/// as it is after the sleep. The scratch buffer keeps the exact length each step passes.
+		/// </summary>
+		private byte[] BuildServoFrame(int servo, char axis, int time, int bufferLength)
+		{
+			int angle = axis == 'x' ? (int)owner.armPosition.x : (axis == 'y' ? (int)owner.armPosition.y : (int)owner.armPosition.z);
+			return owner.usbCom.HexToByte(owner.usbCom.SendServo(servo, angle, time, new byte[bufferLength]));
+		}
+
+		/// <summary>
+		/// Sleeps first, then builds the frame into payload and writes it over BLE with next as the
+		/// write callback.
+		/// </summary>
+		private void SleepThenWriteServo(int sleepMs, int servo, char axis, int time, int bufferLength, bool withResponse, Action<string> next)
+		{
+			// Thread.Sleep blocks whichever thread runs the callback for the given milliseconds.
+			Thread.Sleep(sleepMs);
+			payload = BuildServoFrame(servo, axis, time, bufferLength);
+			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, withResponse, next);
+		}
+
+		/// <summary>
+		/// Builds the frame into payload first, then sleeps and writes it over BLE with next as the
+		/// write callback.
+		/// </summary>
+		private void BuildThenWriteServo(int servo, char axis, int time, int bufferLength, int sleepMs, bool withResponse, Action<string> next)
+		{
+			payload = BuildServoFrame(servo, axis, time, bufferLength);
+			// Thread.Sleep blocks whichever thread runs the callback for the given milliseconds.
+			Thread.Sleep(sleepMs);
+			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, withResponse, next);
+		}
+
+		/// <summary>
+		/// Each step builds one servo frame from armPosition, sleeps (before or after building,
+		/// depending on the step), writes it over BLE, and passes the next step as the write
+		/// callback. A null callback ends the chain.
 		/// </summary>
 		internal void SendServo6AxisZTimeMinus17(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.z, -17, new byte[3]));
-			// Thread.Sleep blocks whichever thread runs the callback for the given milliseconds.
-			Thread.Sleep(112);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			BuildThenWriteServo(6, 'z', -17, 3, 112, true, null);
 		}
 
 		internal void SendServo6AxisYTimeMinus183(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.y, -183, new byte[2]));
-			Thread.Sleep(10);
 			// Several steps (this one, SendServo4AxisYTime190 and SendServo2AxisYTime0) all
 			// continue into the same next step.
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo0AxisZTimeMinus70);
+			BuildThenWriteServo(6, 'y', -183, 2, 10, false, SendServo0AxisZTimeMinus70);
 		}
 
 		internal void SendServo1AxisXTime99(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.x, 99, new byte[3]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo1AxisYTimeMinus4);
+			SleepThenWriteServo(10, 1, 'x', 99, 3, true, SendServo1AxisYTimeMinus4);
 		}
 
 		internal void SendServo1AxisXTimeMinus151(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.x, -151, new byte[2]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo2AxisYTime200);
+			SleepThenWriteServo(10, 1, 'x', -151, 2, true, SendServo2AxisYTime200);
 		}
 
 		internal void SendServo1AxisXTime35(string result)
 		{
-			Thread.Sleep(24);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.x, 35, new byte[2]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo5AxisYTime31);
+			SleepThenWriteServo(24, 1, 'x', 35, 2, false, SendServo5AxisYTime31);
 		}
 
 		internal void SendServo6AxisYTimeMinus181(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.y, -181, new byte[8]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo1AxisZTimeMinus125);
+			BuildThenWriteServo(6, 'y', -181, 8, 10, false, SendServo1AxisZTimeMinus125);
 		}
 
 		internal void SendServo6AxisYTime98(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(6, (int)owner.armPosition.y, 98, new byte[2]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo6AxisZTime96);
+			BuildThenWriteServo(6, 'y', 98, 2, 10, true, SendServo6AxisZTime96);
 		}
 
 		internal void SendServo3AxisYTimeMinus40(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(3, (int)owner.armPosition.y, -40, new byte[8]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo8AxisZTime44);
+			BuildThenWriteServo(3, 'y', -40, 8, 10, true, SendServo8AxisZTime44);
 		}
 
 		internal void SendServo5AxisZTimeMinus100(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(5, (int)owner.armPosition.z, -100, new byte[2]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			BuildThenWriteServo(5, 'z', -100, 2, 10, true, null);
 		}
 
 		internal void SendServo5AxisYTimeMinus57(string result)
 		{
 			// This chain continues into SendServo5AxisZTimeMinus194, which ends it with a null
 			// callback.
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(5, (int)owner.armPosition.y, -57, new byte[2]));
-			Thread.Sleep(112);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo5AxisZTimeMinus194);
+			BuildThenWriteServo(5, 'y', -57, 2, 112, true, SendServo5AxisZTimeMinus194);
 		}
 
 		internal void SendServo1AxisXTimeMinus86(string result)
 		{
-			Thread.Sleep(39);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.x, -86, new byte[7]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo3AxisYTimeMinus40);
+			SleepThenWriteServo(39, 1, 'x', -86, 7, true, SendServo3AxisYTimeMinus40);
 		}
 
 		internal void SendServo1AxisYTimeMinus162(string result)
 		{
 			// This step leads to SendServo5AxisZTimeMinus100, which ends the chain.
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.y, -162, new byte[7]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo5AxisZTimeMinus100);
+			BuildThenWriteServo(1, 'y', -162, 7, 10, false, SendServo5AxisZTimeMinus100);
 		}
 
 		internal void SendServo3AxisZTimeMinus17(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(3, (int)owner.armPosition.z, -17, new byte[4]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			BuildThenWriteServo(3, 'z', -17, 4, 10, false, null);
 		}
 
 		internal void SendServo1AxisXTime167(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(1, (int)owner.armPosition.x, 167, new byte[7]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo6AxisYTimeMinus181);
+			SleepThenWriteServo(10, 1, 'x', 167, 7, false, SendServo6AxisYTimeMinus181);
 		}
 
 		internal void SendServo4AxisYTime190(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(4, (int)owner.armPosition.y, 190, new byte[2]));
-			Thread.Sleep(42);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo0AxisZTimeMinus70);
+			BuildThenWriteServo(4, 'y', 190, 2, 42, false, SendServo0AxisZTimeMinus70);
 		}
 
 		internal void SendServo0AxisXTime9(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.x, 9, new byte[3]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo2AxisYTime63);
+			SleepThenWriteServo(10, 0, 'x', 9, 3, false, SendServo2AxisYTime63);
 		}
 
 		internal void SendServo8AxisZTimeMinus87(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(8, (int)owner.armPosition.z, -87, new byte[5]));
-			Thread.Sleep(108);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			BuildThenWriteServo(8, 'z', -87, 5, 108, true, null);
 		}
 
 		internal void SendServo0AxisYTimeMinus59(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.y, -59, new byte[3]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo4AxisZTimeMinus97);
+			BuildThenWriteServo(0, 'y', -59, 3, 10, true, SendServo4AxisZTimeMinus97);
 		}
 
 		internal void SendServo2AxisZTimeMinus33(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(2, (int)owner.armPosition.z, -33, new byte[3]));
-			Thread.Sleep(10);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, null);
+			BuildThenWriteServo(2, 'z', -33, 3, 10, true, null);
 		}
 
 		internal void SendServo2AxisYTime0(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(2, (int)owner.armPosition.y, 0, new byte[5]));
-			Thread.Sleep(36);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo0AxisZTimeMinus70);
+			BuildThenWriteServo(2, 'y', 0, 5, 36, true, SendServo0AxisZTimeMinus70);
 		}
 
 		internal void SendServo0AxisXTimeMinus79(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.x, -79, new byte[2]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo7AxisYTimeMinus199);
+			SleepThenWriteServo(10, 0, 'x', -79, 2, false, SendServo7AxisYTimeMinus199);
 		}
 
 		internal void SendServo8AxisYTime89(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(8, (int)owner.armPosition.y, 89, new byte[2]));
-			Thread.Sleep(13);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, true, SendServo4AxisZTimeMinus51);
+			BuildThenWriteServo(8, 'y', 89, 2, 13, true, SendServo4AxisZTimeMinus51);
 		}
 
 		internal void SendServo5AxisZTimeMinus194(string result)
 		{
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(5, (int)owner.armPosition.z, -194, new byte[2]));
-			Thread.Sleep(54);
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, null);
+			BuildThenWriteServo(5, 'z', -194, 2, 54, false, null);
 		}
 
 		/// <summary>
@@ -548,9 +537,7 @@
 		/// </summary>
 		internal void SendServo0AxisXTimeMinus157(string result)
 		{
-			Thread.Sleep(10);
-			payload = owner.usbCom.HexToByte(owner.usbCom.SendServo(0, (int)owner.armPosition.x, -157, new byte[3]));
-			BluetoothLEHardwareInterface.WriteCharacteristic(owner.deviceAddress, owner.serviceUuid, owner.characteristicUuid, payload, payload.Length, false, SendServo5AxisYTimeMinus57);
+			SleepThenWriteServo(10, 0, 'x', -157, 3, false, SendServo5AxisYTimeMinus57);
 		}
 	}
 }
